The fast competition manager offers a lookup of a competitor by viewer id, but there is no way to tell it who is in the room, so the lookup gives null for everybody. Let the rest of the program hand over the room's full list of competitors, report a single one coming in or leaving, and read back how many there are and who they are. The competitors must be forgotten when the player refuses to return to the competition and when the room state goes back to none, so that nobody from an old room turns up in the next one. Existing callers must keep working unchanged.

The manager holds its competitors in a private dictionary keyed by viewer id, created empty where it is declared. GetCompetitor reads it with TryGetValue and falls back to null. Because the dictionary is private, only this class can put anything in it, and the class offers no member that does. The lookup is therefore a finished reading end with no writing end, and that is the whole cause of the problem.

Take viewer id 101. Today GetCompetitor(101) asks an empty dictionary, TryGetValue returns false, and the answer is null, whoever is actually in the room. The same holds for any other id. A caller cannot tell "this viewer is not competing" from "nobody ever told the manager", which makes the null useless as an answer.

The writing side needs two shapes. A client that enters a room probably receives everyone at once, and after that hears of single arrivals and departures. So I want SetCompetitors, which replaces the whole room, and AddCompetitor and RemoveCompetitor for one viewer. With only the single calls, each caller that holds a full list would have to work out whom to remove first, and a forgotten removal would leave a ghost behind.

Making the dictionary public would be shorter, and this class does have public fields elsewhere. I decide against it because any caller could then change the room while another one is walking through it, and the rule about when the room is emptied would have no owner. For the same reason GetCompetitors returns a fresh list rather than the live values: a screen can loop over it and remove a viewer on the way without breaking its own loop. The price is a small allocation per call, which is why CompetitorCount exists separately for code that only needs the number.

The viewer id is a separate argument, as it already is in GetCompetitor. I could try to read it from the OCFastCompetitor itself, but that would tie the manager to what that type carries, and I would have to check that first. Taking pairs of id and competitor in SetCompetitors also means a caller can pass a dictionary it already has, since a dictionary is a sequence of exactly such pairs.

A viewer who is already present can plausibly be reported again, for instance after a reconnect. Dictionary.Add would throw on the second report, so the entry is assigned through the indexer and the newer one wins. AddCompetitor returns true only if the viewer was not there before, so a caller can announce a real arrival and stay quiet about a repeat. RemoveCompetitor passes on the result of Remove, which is false for an unknown id and does not throw.

Once the room can be filled, it also has to be emptied, or the singleton would carry people from one competition into the next. OCFastRefuseReturn is the clear case: it sets IsJoined to false because the player leaves. I empty the room there too, before onRefused is called, so that whatever the callback opens already sees a count of 0. Doing it afterwards would show the callback a competition the player has just left.

The other moment is RoomState going back to none. The property is a plain automatic one now, so it needs a backing field and a setter that clears the competitors when the value is none. I deliberately do not clear on end: a finished room probably still shows its results, and those need the names. Nor do I hook IsJoined or IsWatchBattle. The manager also serves players who only watch, for whom IsJoined says nothing about the room, and leaving one watched battle is not leaving the competition. Code that sets IsJoined to false by itself therefore keeps the competitors until the state returns to none or a new list comes in.

For existing callers little can go wrong. The comment screen compares RoomState with end, and it reads the same value as before. The backing field starts at none, the first member of the enum, which is also what the automatic property starts with. Assigning any state still stores that state, and clearing an already empty dictionary does nothing.

With the new members, suppose SetCompetitors receives ids 101 and 102. CompetitorCount is 2 and GetCompetitor(101) returns the object that was handed in. AddCompetitor for 103 returns true and the count becomes 3; AddCompetitor for 102 with another object returns false, the count stays 3, and the lookup gives the later object. RemoveCompetitor(101) returns true the first time and false the second, leaving 2. Setting RoomState to end keeps both, and setting it to none brings the count to 0 and the lookup for 102 back to null.

A test should pin that sequence, plus a second SetCompetitors call dropping an id missing from the new list, and a refusal whose callback checks that the count is already 0. It should also change a list obtained from GetCompetitors and confirm that the manager's count does not move. Since the manager is a singleton, each test should first set RoomState to none. I promise no order for GetCompetitors, so tests should compare membership; a screen that wants a ranking has to sort for itself.

@@ -6,6 +6,7 @@
 	/// <summary>The competition room's state.</summary>
 	public enum ERoomState
 	{
+		/// <summary>No room; the manager knows no competitors once this is set.</summary>
 		none,
 		wait,
 		battle,
@@ -14,10 +15,19 @@
 
 	private static OCFastCompetitionManager s_Instance;
 
+	/// <summary>The competitors in the room, by viewer id.</summary>
 	private readonly Dictionary<int, OCFastCompetitor> _competitors = new Dictionary<int, OCFastCompetitor>();
+
+	private ERoomState _roomState;
 
 	/// <summary>Set while the player takes part in a fast competition over its socket.</summary>
 	public bool IsJoined { get; set; }
+
+	/// <summary>How many competitors are in the room.</summary>
+	public int CompetitorCount
+	{
+		get { return _competitors.Count; }
+	}
 
 	/// <summary>How many offline tournament invites wait.</summary>
 	public int oc_inivite_data_count;
@@ -25,7 +35,18 @@
 	/// <summary>Set while the player watches a competition battle.</summary>
 	public bool IsWatchBattle { get; set; }
 
-	public ERoomState RoomState { get; set; }
+	/// <summary>The room's state. Setting it to none drops the room's competitors; end keeps them.</summary>
+	public ERoomState RoomState
+	{
+		get { return _roomState; }
+		set
+		{
+			_roomState = value;
+			if (value == ERoomState.none) {
+				_competitors.Clear();
+			}
+		}
+	}
 
 	/// <summary>Set when the next round's history is to be shown.</summary>
 	public bool IsSetHistoryNextRound { get; private set; }
@@ -66,10 +87,12 @@
 		return IsJoined;
 	}
 
-	/// <summary>The player does not go back: the player leaves the competition, then onRefused runs.</summary>
+	/// <summary>The player does not go back: the player leaves the competition and its competitors are dropped,
+	/// then onRefused runs.</summary>
 	public void OCFastRefuseReturn(System.Action onRefused)
 	{
 		IsJoined = false;
+		_competitors.Clear();
 		onRefused.Call();
 	}
 
@@ -83,6 +106,37 @@
 	{
 		OCFastCompetitor competitor;
 		return _competitors.TryGetValue(viewerId, out competitor) ? competitor : null;
+	}
+
+	/// <summary>The competitors in the room, in no fixed order. The list is the caller's own copy.</summary>
+	public List<OCFastCompetitor> GetCompetitors()
+	{
+		return new List<OCFastCompetitor>(_competitors.Values);
+	}
+
+	/// <summary>Takes the room's full list of competitors, by viewer id; those known before are dropped.
+	/// When a viewer id comes twice, the later entry stays.</summary>
+	public void SetCompetitors(IEnumerable<KeyValuePair<int, OCFastCompetitor>> competitors)
+	{
+		_competitors.Clear();
+		foreach (KeyValuePair<int, OCFastCompetitor> pair in competitors) {
+			_competitors[pair.Key] = pair.Value;
+		}
+	}
+
+	/// <summary>A competitor came into the room; an entry already there for viewerId is replaced.
+	/// Returns true when viewerId was not in the room before.</summary>
+	public bool AddCompetitor(int viewerId, OCFastCompetitor competitor)
+	{
+		bool isNew = !_competitors.ContainsKey(viewerId);
+		_competitors[viewerId] = competitor;
+		return isNew;
+	}
+
+	/// <summary>The competitor with viewerId left the room. Returns false when there was none.</summary>
+	public bool RemoveCompetitor(int viewerId)
+	{
+		return _competitors.Remove(viewerId);
 	}
 
 	/// <summary>Sends a comment over the competition's socket; colorIndex is 1-based. The competition's own socket is not
